The zone economy spells out the same two rules more than once. "How much of a resource is missing" appears in CanAfford as a direct comparison and again in Forecast as a subtraction that adds the income. Building and dismantling each move a cost between Stock and Committed with their own sign arithmetic. If one copy changes, for example how stock and income are combined, the affordability check and the forecast can start to disagree without anyone noticing. Each rule should be written once and shared, with no change to any result, message or balance the class produces today.

Two ideas in ZoneEconomy are each written twice. The first is the shortfall of one resource. CanAfford rejects a cost as soon as `Stock[kind] < cost[kind]`. Forecast computes `needed[kind] - (Stock[kind] + income[kind])` and reports it when it is above zero. These are the same question, "what is still missing once the stock and any extra are counted", asked in two shapes. The second idea is moving a cost between the two balances. TryBuild does `Stock.Add(cost.Scaled(-1f))` and `Committed.Add(cost)`. Dismantle does `Committed.Add(cost.Scaled(-1f))` and `Stock.Add(cost.Scaled(_recoveryRate))`. Each one picks its own factors inline.

The risk is drift, not a present bug. If the rule for what counts as available changes, the forecast and the build check should change together. Today a maintainer has to remember that one copy is written as `<` and the other as a subtraction. For the balances, every new kind of operation would invite another pair of hand-signed `Add` calls.

I plan to add two private helpers. `Missing(kind, need, extra)` returns `need - (Stock[kind] + extra)`. CanAfford calls it with an extra of `0f` and rejects when the result is above zero. Forecast calls it with `income[kind]` and keeps its existing `missing > 0f` test and message. `Shift(cost, stockFactor, committedFactor)` applies the cost to both balances. TryBuild becomes `Shift(cost, -1f, 1f)` and Dismantle becomes `Shift(cost, _recoveryRate, -1f)`.

Another option would be for CanAfford to call Forecast with an empty income and check that the list is empty. I reject it. It would build formatted strings just to answer a yes-or-no question. It would also tie affordability to the kinds a different parameter names, because Forecast only walks `income.Kinds`, while CanAfford walks `cost.Kinds`. Sharing only the arithmetic keeps each method's own iteration and return type.

The behaviour has to stay identical, so I checked the comparisons. For finite floats, `a < b` holds exactly when `b - a > 0`, because subtracting two distinct finite IEEE values never gives zero. Adding `0f` to a stock value leaves it unchanged. Take Metal with stock 20 and cost 20. Today `20 < 20` is false, so the cost is affordable. With the helper, `20 - (20 + 0) = 0`, which is not above zero, so it is still affordable. With stock 15 and cost 20, today's test is true and the new one gives 5, so both refuse. If both values are infinite with the same sign, the old comparison is false and the new subtraction gives NaN, whose `> 0f` test is also false. The two agree there too. In Forecast, the documented case of need 50, stock 20 and income 10 still gives 20 and the text "il manque 20".

In Shift I compute both scaled amounts before touching either balance. Dismantle today lowers Committed first and TryBuild lowers Stock first. Taking both snapshots up front means the order of the two `Add` calls cannot matter, even in the odd case where a caller passes one of the balances itself as the cost. TryBuild used to add `cost` directly and will now add `cost.Scaled(1f)`. Multiplying by one is exact, so the amounts are the same. `Scaled` is probably a fresh copy that keeps the same kinds, which is how the existing negative scaling already relies on it. The expected `"20 M 10 H"` rendering of Committed after a build should therefore hold, and the existing test is the check for it.

The comments stay true. CanAfford's refusal still comes before any change, so the note in TryBuild about leaving Stock and Committed untouched holds. Dismantle still lowers Committed by the full cost whatever the recovery rate, which is what its comment says. Nothing public changes name or signature. The sandbox's calls to Gain, TryBuild, Dismantle, CanAfford and Forecast, and the tests reading Stock and Committed, keep working as before.

Tests should pin the boundary where stock equals cost exactly: it must be affordable and must not show up in a forecast. They should also pin the forecast case where stock plus income equals the need, which must not be reported. A build followed by a dismantle at rate 0.5 should leave Committed at nothing and return half the cost to Stock. Those cases cover both helpers from the public side.

@@ -30,7 +30,7 @@
         {
             // Only kinds named in the cost are checked. A kind absent from the stock reads 0.
             foreach (var kind in cost.Kinds)
-                if (Stock[kind] < cost[kind]) return false;
+                if (Missing(kind, cost[kind], 0f) > 0f) return false;
             return true;
         }
 
@@ -39,8 +39,7 @@
         {
             // Checked before any change, so a refusal leaves Stock and Committed as they were.
             if (!CanAfford(cost)) return false;
-            Stock.Add(cost.Scaled(-1f));
-            Committed.Add(cost);
+            Shift(cost, -1f, 1f);
             return true;
         }
 
@@ -48,8 +47,7 @@
         public void Dismantle(ResourceAmounts cost)
         {
             // Committed drops by the full cost, whatever the recovery rate.
-            Committed.Add(cost.Scaled(-1f));
-            Stock.Add(cost.Scaled(_recoveryRate));
+            Shift(cost, _recoveryRate, -1f);
         }
 
         /// <summary>
@@ -64,10 +62,33 @@
             {
                 // Example: need 50, stock 20, income 10 gives "il manque 20". A zero or negative
                 // result is not reported.
-                float missing = needed[kind] - (Stock[kind] + income[kind]);
+                float missing = Missing(kind, needed[kind], income[kind]);
                 if (missing > 0f) shortages.Add($"{kind} : il manque {missing:F0}");
             }
             return shortages;
         }
+
+        /// <summary>
+        /// Ce qui manque de <paramref name="kind"/> pour couvrir <paramref name="need"/> avec le
+        /// stock plus <paramref name="extra"/> ; zéro ou moins quand c'est couvert.
+        /// </summary>
+        private float Missing(ResourceKind kind, float need, float extra)
+        {
+            return need - (Stock[kind] + extra);
+        }
+
+        /// <summary>
+        /// Applique un coût aux deux bilans : le stock reçoit <paramref name="stockFactor"/> fois
+        /// le coût, l'immobilisé <paramref name="committedFactor"/> fois.
+        /// </summary>
+        private void Shift(ResourceAmounts cost, float stockFactor, float committedFactor)
+        {
+            // Both amounts are taken before either balance moves, so the order of the two
+            // additions never matters.
+            var toStock = cost.Scaled(stockFactor);
+            var toCommitted = cost.Scaled(committedFactor);
+            Stock.Add(toStock);
+            Committed.Add(toCommitted);
+        }
     }
 }
